getItemCount, getItemDetail, getClothingDetail and getFurnitureDetail can call the caller's callback twice for one request. If the callback itself throws a NullReferenceException, it is treated as a failed lookup, and the callback runs again with 0 or null. A record that was found is then reported as missing, and the caller's real error is hidden.

Each of these methods should call its callback exactly once. A missing record must still give 0 or null as it does today, but an exception raised inside the callback should reach the caller unchanged.

All four methods use a catch for NullReferenceException as their "not found" path. In getItemCount, a missing user item row makes tblUserItem.value throw, and the handler calls result(0). In the three detail methods, the row from FindByPK goes straight into SetValues, which probably throws when the row is null, and the handler calls result(null). That way of reporting a missing record works, and callers depend on the 0 and the null, so I want to keep it.

The trouble is where the success call sits. result(count) and result(mstShop) are inside the same try block as the lookup, so the handler guards the caller's code as well as the table access. A NullReferenceException raised anywhere inside the callback, for example from a UI object that is already destroyed or a label that was never assigned, lands in a handler that was meant only for missing rows. The handler then invokes the same callback a second time with the failure value.

Take getItemCount with Id 12, where the row exists and holds the value 5, and a callback that adds an entry to a list and then hits a null reference. Under the present lines the callback runs with 5, throws, and runs again with 0. The list now has two entries, and the second one claims that the user owns none of the item. If the second run does not throw, the first exception disappears altogether. Under the new lines the callback runs once with 5, and its exception goes up to whoever called getItemCount.

The detail methods behave the same way. Suppose getClothingDetail is called with id 101, the row exists, and the callback throws a NullReferenceException after using the detail. At present the callback receives a filled CIMstClothing and then null, so a garment that was found is also reported as missing. With the callback outside the try block it receives the filled object once. When there is no row for id 101, it receives null once, both now and after the change.

So the fix is to let the try block cover only the lookup and the copy, and to call result after the handler has finished. Each method keeps its outcome in a local variable: getItemCount already has count, and the detail methods need mstShop declared ahead of the try. There is then a single call to result per method, which makes "exactly once" easy to see when reading it. The two return statements' worth of control flow that the detail methods need today, one after success and one implied after failure, is no longer necessary.

One detail in the three lookups needs care. mstShop is assigned before SetValues runs, so when SetValues throws, the variable already refers to an empty or half-filled object. If the handler did nothing, a missing record would come back as a blank item instead of null, and callers that test for null would be misled. The handler therefore has to set mstShop back to null. In getItemCount the handler sets count to 0 for the same reason, although a throw on tblUserItem.value leaves count at its initial 0 anyway; writing it out keeps the failure value explicit.

I considered replacing the catch with explicit null checks on the row. That would also take the callback out of the handler's reach, but it would narrow what counts as a failure. Today any NullReferenceException during the lookup or the copy gives 0 or null, including one from inside a table wrapper or from SetValues on a row with an unset field. With a plain row check, those cases would start to throw at the caller. Keeping the catch and shrinking what it covers changes only the behaviour that is wrong.

There is one visible consequence. An exception that was swallowed before now leaves these methods. The clothing detail lookup is used by the story mission screens, and the item count by the shop buttons, so a latent null reference in one of those callbacks would now surface instead of producing a second call. That is the intended result, but those callbacks still have to be checked for code that leans on the repeat call with null or 0. Exceptions of other types already pass through the handler, so nothing changes for them.

The comments have to follow. The summary on getItemCount and the one on getItemDetail, which also speaks for the clothing and furniture methods, should say that the callback runs once and that its own exceptions are not caught. Otherwise someone could move the call back into the try block without seeing the harm.

A test should use a callback that counts its calls and then throws a NullReferenceException. For an existing record, each of the four methods should show a count of one, the found value as the argument, and the exception arriving at the test. A second set of cases should use an id without a row and expect a single call with 0 from getItemCount and with null from the detail methods. The null case matters most, because it fails if mstShop is not reset in the handler.

@@ -193,7 +193,8 @@
 	/// <summary>
 	/// EffectType 6 reports the profile's ClothingBox, 7 reports FurnitureBox, and any other value
 	/// reports the value of the user item row keyed by Id. When no such row exists, the resulting
-	/// NullReferenceException reports 0 instead.
+	/// NullReferenceException reports 0 instead. result is called exactly once, after the lookup
+	/// has ended, so an exception thrown inside result is not caught here.
 	/// </summary>
 	public void getItemCount(MonoBehaviour ui, int Id, int EffectType, Action<int> result) {
         int count = 0;
@@ -213,55 +214,60 @@
                 TblUserItem tblUserItem = userItem.FindByPK(Id);
                 count = tblUserItem.value;
             }
-            result(count);
         }
         catch (NullReferenceException)
         {
-            result(0);
+            count = 0;
         }
+        // Called outside the try so that an error in the callback is not taken for a missing row.
+        result(count);
 	}
 	
 	/// <summary>
-	/// Any NullReferenceException during lookup or copy reports null. The clothing and furniture
-	/// detail methods below follow the same pattern.
+	/// Any NullReferenceException during lookup or copy reports null. result is called exactly
+	/// once, after the lookup and copy have ended, so an exception thrown inside result is not
+	/// caught here. The clothing and furniture detail methods below follow the same pattern.
 	/// </summary>
 	public void getItemDetail(MonoBehaviour ui, int id, Action<CIMstItem> result) {
+		CIMstItem mstShop = null;
 		try{
 			var mstItem = this.mstItem.FindByPK(id);
-			CIMstItem mstShop = new CIMstItem();
+			mstShop = new CIMstItem();
 			mstShop.SetValues(mstItem);
-			result(mstShop);
-			return;
 		}
 		catch(System.NullReferenceException){
-			result(null);
-		}
+			// The object already exists when SetValues throws, so it is discarded here.
+			mstShop = null;
+		}
+		result(mstShop);
 	}
 
 	public void getClothingDetail(MonoBehaviour ui, int id, Action<CIMstClothing> result) {
+		CIMstClothing mstShop = null;
 		try{
 			var mstItems = this.mstClothing.FindByPK(id);
-			CIMstClothing mstShop = new CIMstClothing();
+			mstShop = new CIMstClothing();
 			mstShop.SetValues(mstItems);
-			result(mstShop);
-			return;
 		}
 		catch(System.NullReferenceException){
-			result(null);
-		}
+			// The object already exists when SetValues throws, so it is discarded here.
+			mstShop = null;
+		}
+		result(mstShop);
 	}
 
 	public void getFurnitureDetail(MonoBehaviour ui, int id, Action<CIMstFurniture> result) {
+		CIMstFurniture mstShop = null;
 		try{
 			var mstItems = this.mstFurniture.FindByPK(id);
-			CIMstFurniture mstShop = new CIMstFurniture();
+			mstShop = new CIMstFurniture();
 			mstShop.SetValues(mstItems);
-			result(mstShop);
-			return;
 		}
 		catch(System.NullReferenceException){
-			result(null);
-		}
+			// The object already exists when SetValues throws, so it is discarded here.
+			mstShop = null;
+		}
+		result(mstShop);
 	}
 
 	/// <summary>
